When a caller gives these HesApplicationControlStatusChangedResponse XML readers its own prefix but no namespace manager, the manager made for it still binds only "ns" to the IEEE 2030.5 namespace. The prefix and the manager then disagree, so lookups under the caller's prefix cannot resolve. In that case the fallback manager should bind the caller's prefix to that namespace, in place of "ns". This should hold for the element, named-child and list readers, including the Try forms. Calls that pass no prefix, pass "ns", or supply their own manager must behave as they do today.

Each of these methods takes two optional arguments, a prefix and an XmlNamespaceManager, and fills in whichever is null. The trouble is that the two fallbacks are worked out independently. The prefix becomes `defaultPrefix ?? "ns"`, which respects the caller, while the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, which does not look at the prefix at all. The two only match when the prefix happens to be "ns".

Take a call with `defaultPrefix: "sep"` and no manager. Under the present lines the constructor receives "sep" together with a manager that was asked to bind "ns" to urn:ieee:std:2030.5:ns. Nothing in that pair ties "sep" to the namespace. The constructor and the shared helpers probably build XPath names from the prefix and resolve them through the manager, and in .NET an XPath query with an undeclared prefix throws an XPathException. So the optional prefix parameter is effectively usable only by someone who also builds a manager, although the signature says the manager may be left out.

The rule I want is that the prefix is settled first and the fallback manager is then built for that prefix. With `defaultPrefix ??= "ns"` at the top of each method, the same "sep" call passes "sep" and a manager requested with "sep" and urn:ieee:std:2030.5:ns, so the two agree. With both arguments null, the assignment yields "ns", and the manager is requested with exactly the values used now, so the common call is untouched.

The four named-child methods carry the same mismatch twice: once in the arguments they hand to the helper and once more inside the static lambda. The lambda's copy probably never takes effect, because the header comment says the helper hands the prefix and manager back, and both are non-null by then. Still, leaving a second, wrong version of the fallback there would be a trap if a helper ever passed a null manager. Rather than correct the expression in four lambdas, I let each lambda call the element overload, which already does the same construction. The fallback for a single element then lives in one method. The lambdas stay static, since calling an extension method captures nothing.

That call needs a look at overload resolution, because there are two methods named GetHesApplicationControlStatusChangedResponseFromElement. The other one takes a property name, then a prefix, then a manager. The lambda passes a string followed by an XmlNamespaceManager, and a manager cannot convert to the string prefix in second position, so only the element overload applies. Its return type is the same response type the lambdas build today, so inference of the helpers' result type should come out the same, and the two list casts keep their meaning.

I considered adding the caller's prefix to a manager that still binds "ns", so that both names resolve. I decided against it: a caller who chose "sep" has no reason to expect "ns" as well, and it would mean changing a manager after DefaultNamespaceManager returns it, which I would rather not do without knowing how that helper builds its result. The consequence is that with a custom prefix the fallback manager is no longer asked to bind "ns". If the constructor had "ns" hard-coded somewhere it would notice, but it receives the prefix as an argument, so that is unlikely; it is worth a quick check.

A supplied manager is a different case and I leave it alone. When `nsmgr` is not null it is passed through as it is, and the prefix is either the caller's or "ns". If that manager does not bind the prefix, it is the caller's object and the caller's mismatch, and silently adding bindings to it would be a surprising side effect. The `??` still short-circuits, so DefaultNamespaceManager is not called in that case.

Odd prefixes need a word too. An empty string is not null, so it still goes through as given; binding it would not help, because XPath in .NET does not apply a default namespace to unprefixed names. Reserved prefixes such as "xml" are likely to be refused when the manager is built, since XmlNamespaceManager will not bind them to another URI. Neither is a sensible choice for this namespace, so I add no handling for them.

The header comment and the one in the element overload both describe a manager that binds "ns", so they have to state the new rule. A test should read an element in the IEEE 2030.5 namespace through each of the five methods with `defaultPrefix: "sep"` and no manager, and expect the same values as a call with neither argument. Further cases should pin the unchanged paths: an explicit "ns" prefix, and a caller's own manager that binds "sep" passed along with that prefix.

@@ -2,9 +2,10 @@
  * Extension methods that build HesApplicationControlStatusChangedResponse values from XmlElement
  * nodes: from the element itself, from a named child, or from a list of named children. Every
  * overload first fills in missing arguments. A missing prefix falls back to "ns". A missing
- * namespace manager falls back to one from DefaultNamespaceManager that binds "ns" to the IEEE
- * 2030.5 namespace URI. The named-child overloads pass a static lambda to a shared helper, and the
- * helper hands the prefix and manager back to that lambda for each element it converts.
+ * namespace manager falls back to one from DefaultNamespaceManager that binds the prefix in use,
+ * the caller's own or "ns", to the IEEE 2030.5 namespace URI. The named-child overloads pass a
+ * static lambda to a shared helper, and the helper hands the prefix and manager back to that lambda
+ * for each element it converts. The lambda then calls the overload for the element itself.
  */
 #nullable enable
 using Torrinix.Graph;
@@ -22,10 +23,13 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        // The prefix is settled first, because a fallback manager has to bind that same prefix.
         // Because ?? short-circuits, DefaultNamespaceManager runs only when no manager was passed.
         // With both arguments null, the constructor gets prefix "ns" and a manager that maps "ns"
         // to urn:ieee:std:2030.5:ns.
-        return new HesApplicationControlStatusChangedResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        defaultPrefix ??= "ns";
+
+        return new HesApplicationControlStatusChangedResponse(xmlElement, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,11 +37,13 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        defaultPrefix ??= "ns";
+
         return xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"),
             static (xmlElement, defaultPrefix, nsmgr)
-                => new HesApplicationControlStatusChangedResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
+                => xmlElement.GetHesApplicationControlStatusChangedResponseFromElement(defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,11 +51,13 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        defaultPrefix ??= "ns";
+
         return xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"),
             static (xmlElement, defaultPrefix, nsmgr)
-                => new HesApplicationControlStatusChangedResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
+                => xmlElement.GetHesApplicationControlStatusChangedResponseFromElement(defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,13 +66,15 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        defaultPrefix ??= "ns";
+
         // The explicit reference cast copies nothing. It relies on the helper's return value
         // implementing IReadOnlyList of this type.
         return (IReadOnlyList<HesApplicationControlStatusChangedResponse>)xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"),
             static (xmlElement, defaultPrefix, nsmgr)
-                => new HesApplicationControlStatusChangedResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
+                => xmlElement.GetHesApplicationControlStatusChangedResponseFromElement(defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,12 +83,14 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        defaultPrefix ??= "ns";
+
         // As in the non-Try array overload, the result is cast rather than copied, and a null
         // result passes through the nullable cast unchanged.
         return (IReadOnlyList<HesApplicationControlStatusChangedResponse>?)xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"),
             static (xmlElement, defaultPrefix, nsmgr)
-                => new HesApplicationControlStatusChangedResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
+                => xmlElement.GetHesApplicationControlStatusChangedResponseFromElement(defaultPrefix, nsmgr));
     }
 }
